Reading a settings packet into the parameter set goes wrong when the packet ends partway through one of the newer fields after the base layout. Such a packet passes the length check, overwrites the version and the base parameters, and then hands a short piece of data to the cut field. It should be refused with a clear error naming the incomplete parameter, leaving existing settings untouched. Whether a newer field is present should follow from the bytes earlier fields really take up when read. Packets ending cleanly after any field, and longer ones with unknown trailing bytes, must still load.

FromBytes makes one hard demand on the packet length at the moment: it must be at least as long as the value from GetSizeFromBytes, which covers the base layout. Past that point, every decision about the three newer fields has the form "is the packet longer than the running total". That question only tells me that at least one more byte exists. It does not tell me that the whole field exists, and the code then goes on to read the field as if it did.

The reason this stays quiet is the way BinaryReader.ReadBytes behaves. When fewer bytes remain than were asked for, it returns a shorter array and raises nothing. So a field cut in the middle ends up as a short array passed to the parameter's own FromBytes. What happens there depends on that class. Most likely a numeric conversion fails with some unrelated exception, but a tolerant implementation could equally store a wrong value.

The timing makes it worse. Verzio is assigned and the base parameters are filled before the newer fields are even considered. If the cut field does cause a failure, the caller gets an exception and also an object whose version and base settings come from a packet that turned out to be broken. For a device configuration that is an awkward state, because nothing tells the caller that half of it has already changed.

A concrete case helps. Suppose the base layout takes 200 bytes, the alert distance two, and each of the two flags one. These numbers are only for illustration, although two and one are probably the real field sizes. A packet of 201 bytes is not below 200, so today it is accepted, the version and base fields are overwritten, and since 201 is greater than 200 the distance asks for two bytes and gets one. With the check I want, the total goes to 202 for the distance, 201 is below that, and the packet is refused before Verzio is touched.

There is a second weakness in the same lines. Each newer field is read with GetSizeFromBytes, but the running total is advanced with GetSize. The two methods exist separately, and the distance has its own parameter class, so they may legitimately differ. I still have to check whether they do. If they do, the total and the stream position drift apart and the presence test for the flags is answered against the wrong offset.

Take the same 200-byte base with a distance that reports four bytes from GetSize and two from GetSizeFromBytes. A packet of 204 bytes holds the distance and both flags. The present code reads two bytes for the distance, moves its total to 204, finds that 204 is not greater than 204, and returns without reading either flag. Counting the bytes really read gives totals of 202, 203 and 204, so all three fields are recognised. Where the two sizes agree, the count comes out as it does now.

So I want the length question settled once, up front, and in terms of whole fields. A small private method takes the packet length, applies the existing minimum check, and walks the newer fields in order. If the length equals the total so far, the packet ends cleanly and the walk stops. Otherwise it adds the next field's read size, and if the total then exceeds the length, it throws. The result is how many newer fields are complete.

That walk needs the order of the newer fields, and so does the reading afterwards. Today the order is spelled out in three nearly identical blocks. Repeating it in a separate check would give two sequences that could diverge, so I prefer one static array of KullancsParameterName values that both steps use. The reading then becomes a short loop over the first so many entries, and the chain of early returns goes away.

I considered the smaller option of comparing the length of each array from ReadBytes with what was requested and throwing on a mismatch. It would catch the short field, but only after the version and base parameters had been replaced, so the half-applied state would remain. Reading into a copy and swapping it in afterwards would also avoid that, but it would replace the parameter objects, and the list of parameters shares those objects with the dictionary. Checking the length first avoids both problems.

Packets longer than everything known must remain acceptable. The present code leaves such extra bytes unread, and a device with newer firmware could plausibly send them. In the walk this falls out naturally: after the last entry there is no further comparison, so with the first set of sizes a 210-byte packet still yields three fields and the last six bytes are ignored. A packet that stops exactly after the base layout yields zero, and one that stops after the distance yields one.

For the error I keep the plain Exception type, as the existing minimum check does, so a caller that already handles a packet that is too small also handles this one. The old message stays word for word for packets below the base size. The cut case gets its own Hungarian message ending in the parameter's name, because calling the packet merely too small would hide which field was incomplete. The message contains only that name and none of the packet contents.

This does not promise full atomicity for every failure. If a parameter's own FromBytes rejects a value, that still happens while the fields are being filled, and earlier ones will have changed by then. Solving that would mean knowing how each parameter class validates its bytes, which is a different question from whether the packet is complete. What I can guarantee here is that a length problem is found before anything is assigned.

Nothing in the byte layout moves. The version is still read first as an unsigned 16-bit value, the base parameters follow, and the newer ones keep the order distance, thermometer flag, fixed power flag. Several comments do need to follow the new rule: the summary at the top and the notes beside the three newer parameters speak of the packet merely extending past some point, and they should say that the field has to be there in full.

Tests should use lengths computed from the parameter sizes instead of fixed numbers. They should load a packet ending at each valid boundary and confirm that only the fields it contains change, then load one with extra trailing bytes. For a packet one byte into the distance, they should expect the exception, find GPS_ALERT_DISTANCE in its message, and verify that Verzio and a base parameter keep their earlier values. One byte below the base size should still give the old message. If GetSize and GetSizeFromBytes turn out to differ for the distance, a packet with both flags deserves a test too.

@@ -5,8 +5,8 @@
  * type, labels, display control and, for some, a value range. ToBytes writes a two-byte version
  * followed by each parameter's bytes in dictionary enumeration order, and FromBytes walks that
  * same order. FromBytes accepts an older, shorter packet holding only the first 25 parameters, and
- * it reads each of the three later parameters only while the packet extends past the bytes already
- * accounted for.
+ * it reads each of the three later parameters only if the packet holds that parameter in full. A
+ * packet that ends inside a later parameter is rejected before any value is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
 		/// after this many entries, and KEEP_ALIVE_TIME, the last of them, uses it as its index.
 		/// </summary>
 		private const int MIN_PARAMETER_COUNT = 25;
+
+		/// <summary>
+		/// Parameters that follow the older packet layout, in packet order. A packet may end
+		/// before the first of them or after any of them, but not inside one. The order must match
+		/// the order in which the constructor adds them to DictParameters.
+		/// </summary>
+		private static readonly KullancsParameterName[] LATER_PARAMETERS =
+		{
+			KullancsParameterName.GPS_ALERT_DISTANCE,
+			KullancsParameterName.IS_HOMERO_FIGYELES,
+			KullancsParameterName.IS_FIX_TAP
+		};
 
 		public KullancsParameters()
 		{
@@ -377,7 +389,8 @@
 				VisualType.NumBox,
 				false);
 			// Built with its own parameter class and isVisible set to false. FromBytes reads it
-			// only when a packet extends past the older layout.
+			// only when a packet extends past the older layout, and rejects a packet that holds
+			// just a part of it.
 			this.DictParameters.Add(p.DBName, p);
 
 			p = new ParameterNumber(KullancsParameterName.IS_HOMERO_FIGYELES.ToString(),
@@ -388,8 +401,8 @@
 				"Az eszköz figyelje-e a hőmérőt", 
 				VisualType.ComboBox, 
 				isVisible: true);
-			// Flag parameter 27 is read by FromBytes only if the packet extends past the alert
-			// distance field.
+			// Flag parameter 27 is read by FromBytes only if the packet holds it in full after a
+			// complete alert distance field.
 			this.DictParameters.Add(p.DBName, p);
 
 
@@ -401,8 +414,8 @@
 				"Fix tápon van-e az eszköz",
 				VisualType.ComboBox, 
 				isVisible: true);
-			// Flag parameter 28 is read only if the packet extends past the thermometer flag as
-			// well.
+			// Flag parameter 28 is read only if the packet holds it in full after the thermometer
+			// flag. Bytes behind it are ignored.
 			this.DictParameters.Add(p.DBName, p);
 		}
 
@@ -521,17 +534,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many of LATER_PARAMETERS a packet of the given length holds. Throws if the
+		/// packet is shorter than the older layout or ends inside one of the later parameters.
+		/// Bytes after the last known parameter are allowed. Changes no parameter.
+		/// </summary>
+		private int GetLaterParameterCount(int length)
+		{
+			// Anything shorter than the older layout is rejected.
+			int size = GetSizeFromBytes();
+			if (length < size)
+				throw new Exception("A csomag mérete túl kicsi.");
+
+			int count = 0;
+			foreach (KullancsParameterName name in LATER_PARAMETERS)
+			{
+				// The packet ends exactly on a parameter boundary, so the rest is simply absent.
+				if (length == size) { break; }
+
+				// Counted with GetSizeFromBytes, because FromBytes takes that many bytes from the
+				// packet for a later parameter.
+				size += this[name].GetSizeFromBytes();
+				if (length < size)
+					throw new Exception("A csomag csonka, hiányos paraméter: " + name.ToString());
+
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Fills the parameters from a packet. A packet of exactly the older length fills only the
+		/// first 25 parameters and leaves the later ones as they were. A packet with a wrong
+		/// length throws and leaves every value as it was.
+		/// </summary>
 		public override void FromBytes(byte[] data)
 		{
-			// Anything shorter than the older layout is rejected. A packet of exactly that length
-			// fills only the first 25 parameters and leaves the later ones as they were.
-			int size = GetSizeFromBytes();
-			if (data.Length < size)
-				throw new Exception("A csomag mérete túl kicsi.");
+			int laterCount = GetLaterParameterCount(data.Length);
 
 			using (Stream mem = new MemoryStream(data))
 			{
 				BinaryReader br = new BinaryReader(mem);
+				// The length has been checked by now, so every read below gets all its bytes.
 				this.Verzio = br.ReadUInt16();
 				int i = 1;
 				foreach (AParameter p in this.DictParameters.Values)
@@ -544,38 +588,13 @@
 				}
 
 				// ONLY NEW VERSION
-				if (data.Length > size)
+				// Reads just the later parameters that the packet holds in full. Here each field
+				// reads GetSizeFromBytes bytes rather than GetSize.
+				for (int j = 0; j < laterCount; j++)
 				{
-					// Reached only when the packet is longer than the older layout. Here the field
-					// reads GetSizeFromBytes bytes rather than GetSize.
-					AParameter p = this[KullancsParameterName.GPS_ALERT_DISTANCE];
+					AParameter p = this[LATER_PARAMETERS[j]];
 					p.FromBytes(br.ReadBytes(p.GetSizeFromBytes()));
 				}
-				else
-					return;
-
-				// Advances the running total by the field just handled before testing for the next
-				// one. For example, with an older size S and a distance field of d bytes, the
-				// thermometer flag is read only if the length exceeds S + d.
-				size += this[KullancsParameterName.GPS_ALERT_DISTANCE].GetSize();
-				if (data.Length > size)
-				{
-					AParameter p = this[KullancsParameterName.IS_HOMERO_FIGYELES];
-					p.FromBytes(br.ReadBytes(p.GetSizeFromBytes()));
-				}
-				else
-					return;
-				
-				// Adds the thermometer flag's size in the same way, so the fixed power flag is
-				// read only when bytes remain beyond both newer fields.
-				size += this[KullancsParameterName.IS_HOMERO_FIGYELES].GetSize();
-				if (data.Length > size)
-				{
-					AParameter p = this[KullancsParameterName.IS_FIX_TAP];
-					p.FromBytes(br.ReadBytes(p.GetSizeFromBytes()));
-				}
-				else
-					return;
 			}
 		}
 
